Updating the clan's help requests from another instance only compares ids. A request already held keeps its old state and helpers even when the source has newer ones, and nobody is told. Listeners also hear about removals and additions while the collection is still half reconciled.

After an update, held requests should show the source's state and include all its helpers, with the state and help signals firing for those that changed. Helpers known only locally stay, and held request objects remain the same ones. All signals should wait until every request is reconciled, leaving out any a listener has already overtaken.

The update path treats the set of ids as the whole truth. It walks the local requests and drops those whose id the source lacks, then walks the source and adds those whose id is missing locally. A request whose id is on both sides passes through both loops without anything being read from it except requestId. The header comment says as much: state and helpers are not copied.

That matters because those two fields are what changes during a request's life. Take a local request 5 with state 0 and helpers 11, and a source whose request 5 has state 1 and helpers 11 and 12. Under the present lines ContainsKey is true in both loops, so the request still has state 0 and helper 11 afterwards, and neither STATE_UPDATED nor HELPED fires. What I want is state 1, helpers 11 and 12, and one firing of each signal with id 5.

The second weakness is timing. The loops call _removeRequest and _addRequest, and each fires its signal at once. With local ids 5 and 6 and source ids 6, 7 and 8, a REMOVED listener runs while only 6 is present, the first ADDED listener sees 6 and 7, and only the last sees all three. A listener that reads the collection therefore works from a state that exists in neither instance. Once state and helpers are reconciled too, there are more such intermediate states, so I want to settle this together with the first problem.

The shortest repair would be to overwrite the dictionary entry with the source's object. I decide against it because callers hold on to request objects: the party help handler stores the result of getRequest in a field, and the object it holds would quietly stop being current. Changing the held object in place keeps that reference good, and I state this on the requests property, since it becomes something callers can lean on.

Calling the public mutators from the loop is another option the class suggests, but each one that changes something ends in _dispatchUpdate, so a single update would announce itself many times. The private _stateUpdate avoids that yet still fires its signal immediately, which brings the timing problem back. So I separate changing a request from announcing it: _applyState assigns the state and reports whether it differed, and _stateUpdate uses it and then fires as it does today.

Helpers need more care than state, because there is a choice about what agreement means. I bring in whatever the source has and the local request lacks, and I keep a helper that only the local side knows. A snapshot may well have been taken before a local help call, and wiping that helper would make the help appear to vanish. The cost is that a helper the source has dropped is not dropped here; I accept that, since an entry in helpers records something that has already happened.

The comment in _help says a help counts as a change whether or not the gid is already in helpers, so the same gid can probably occur twice. A plain set comparison would then lose an entry: local 11 against source 11, 11 would look equal. _mergeHelpers therefore counts the local entries per gid and uses them up while walking the source, adding an entry only when none is left over. In that example one 11 is matched and the other is added. If helpers turns out to be a collection that ignores repeats, the count never exceeds one and the result is still right.

The update then becomes two stages. First _removeMissing drops stale ids, the loop over the source merges requests present on both sides, and _addMissing takes over the new ones. Merging comes before adding, so a request that has only just been taken over is never compared with itself in that update. Only after all three are done do the signals go out, in the order REMOVED, ADDED, STATE_UPDATED, HELPED, which keeps removals ahead of additions as the present loops have them.

Added requests are still the source's own objects, as now. If the same source is passed in a second time, both sides hold one object: the state is equal and every helper entry is matched, so nothing is written and nothing fires. Passing an instance to itself ends the same way, and no collection is changed while it is being walked.

_removeMissing collects the stale ids before it removes any of them, for the reason the existing comment gives: removing from a Dictionary while enumerating it throws. The copy made through requestToVector is no longer needed here, because the list of stale ids does that job and also serves as the list to announce.

Delaying the signals opens one new case. A REMOVED listener may itself call removeRequest on an id whose ADDED is still waiting, and listeners would then hear of the removal first and of the addition afterwards, ending with an entry that does not exist. _dispatchEach guards against this by checking presence just before each firing: a pending removal goes out only if the id is still absent, the other three only if it is still present. Whatever is skipped has been overtaken by the listener's own call, which reports itself.

HELPED carries only the request id, so one firing per request is enough however many helpers arrive together. A request whose state and helpers both change gets both signals. The data provider subscribes to ADDED, STATE_UPDATED and HELPED separately, so it will now hear the last two during an update as well. Its handlers take the same id as before, but it is worth checking that they do not assume a local action caused the call.

I compare state and helpers and nothing else. Sender, type and item look like what identifies a request, so I treat them as fixed for a given id. The explicit addRequest still overwrites an existing entry, and since that now differs from what an update does with a known id, its comment should say so.

A test should pin down the first example, including the single firing of each signal and that the object fetched before the update is the same one afterwards. It should run the second example with listeners that record the ids present, and expect 6, 7 and 8 every time. Beyond that I want a helper known only locally to survive, a repeated gid to be carried over, a second update from the same source to fire none of the four signals, and a REMOVED listener that deletes a newly added request to suppress that request's ADDED.

@@ -2,9 +2,10 @@
  * Keeps the clan's help requests keyed by request id. Each public mutator calls a private helper
  * that changes the dictionary or the request, fires its own id-carrying signal if that signal
  * exists, and returns whether anything changed; only then does the public method call
- * _dispatchUpdate. _updateData reconciles against another instance by id only: it removes missing
- * requests and adds new ones, but leaves requests already present untouched, so their state and
- * helpers are not copied from the source.
+ * _dispatchUpdate. _updateData reconciles against another instance in full: it removes missing
+ * requests, brings the state and helpers of requests already present up to the source, and adds
+ * new ones. Requests already present keep their instance, and helpers only known here are kept.
+ * The signals of such an update fire after the last request is reconciled, not in between.
  */
 using System.Collections.Generic;
 using Glib.utils;
@@ -20,6 +21,10 @@
       private Dictionary<int, ClanHelpRequest_Base> _requests = new Dictionary<int, ClanHelpRequest_Base>();
       public ClanData_HelpRequests(){}
 
+      /// <summary>
+      /// The live dictionary. An update from another instance changes requests whose id stays in
+      /// place, so a request object held by a caller goes on showing the current state and helpers.
+      /// </summary>
       public virtual Dictionary<int, ClanHelpRequest_Base> requests
       {
          get { return _requests; }
@@ -44,7 +49,9 @@
 
 
       /// <summary>
-      /// Each of the four signals passes the affected request id to listeners.
+      /// Each of the four signals passes the affected request id to listeners. In an update from
+      /// another instance they fire in the order REMOVED, ADDED, STATE_UPDATED, HELPED, at most
+      /// once per request each, and only when all requests are reconciled.
       /// </summary>
       private Signal<int> _REMOVED;
       public virtual Signal<int> REMOVED
@@ -92,20 +99,44 @@
       }        
 
 
+		/// <summary>
+		/// Fires one signal for the ids collected during an update. A listener called earlier may
+		/// have added or removed requests itself, so an id whose presence no longer fits the signal
+		/// is skipped: the listener's own call has already reported the newer situation.
+		/// </summary>
+		private void _dispatchEach(Signal<int> signal, List<int> requestIds, bool present)
+		{
+			if (signal == null) return;
+			foreach (int requestId in requestIds)
+			{
+				if (_requests.ContainsKey(requestId) != present) continue;
+				signal.dispatch(requestId);
+			}
+		}
+
 		public virtual void stateUpdate(int requestId, int state)
 		{
 			if (_stateUpdate(requestId, state))
 			{
 				_dispatchUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Sets the state without firing a signal and returns whether it differed.
+		/// </summary>
+		private static bool _applyState(ClanHelpRequest_Base request, int state)
+		{
+			if (request.state == state) return false;
+			request.state = state;
+			return true;
 		}
 
 		private bool _stateUpdate(int requestId, int state)
 		{
 			var helper = _requests.Get(requestId);
 			// Unknown ids and unchanged states both return false.
-			if (helper == null || helper.state == state) return false;
-			helper.state = state;
+			if (helper == null || !_applyState(helper, state)) return false;
 			if (_STATE_UPDATED!=null)
 				_STATE_UPDATED.dispatch(requestId);
 			return true;
@@ -120,6 +151,39 @@
 				_dispatchUpdate();
 			}
 		}
+
+		/// <summary>
+		/// Adds the helper entries the source has and the target lacks, without firing a signal, and
+		/// returns whether any was added. Entries only the target has are kept, because the source
+		/// may be older than a help made here.
+		/// </summary>
+		private static bool _mergeHelpers(ClanHelpRequest_Base target, ClanHelpRequest_Base source)
+		{
+			// The same gid can occur more than once, so entries are counted, not just looked up.
+			var unmatched = new Dictionary<int, int>();
+			foreach (int gid in target.helpers)
+			{
+				int count;
+				unmatched.TryGetValue(gid, out count);
+				unmatched[gid] = count + 1;
+			}
+
+			bool changed = false;
+			foreach (int gid in source.helpers)
+			{
+				int count;
+				unmatched.TryGetValue(gid, out count);
+				if (count > 0)
+				{
+					unmatched[gid] = count - 1;
+					continue;
+				}
+				target.helpers.Add(gid);
+				changed = true;
+			}
+			return changed;
+		}
+
 		private bool _help(int requestId, int helperGid)
 		{
 			// Once the request exists this reports a change, whether or not helperGid was already
@@ -138,24 +202,33 @@
 			var dataClan = data as ClanData_HelpRequests;
          if(dataClan == null) return;
 
-			// Iterates a copy because _removeRequest removes from _requests, and removing from a
-			// Dictionary while enumerating it throws.
-			var list = this.requestToVector;
-			foreach (ClanHelpRequest_Base helper in list)
-			{
-				if (!dataClan._requests.ContainsKey(helper.requestId))
-				{
-					_removeRequest(helper.requestId);
-				}
-			}
-
-			foreach (ClanHelpRequest_Base helper in dataClan._requests.Values)
-			{
-				if (!_requests.ContainsKey(helper.requestId))
-				{
-					_addRequest(helper);
-				}
-			}
+			List<int> removed = _removeMissing(dataClan);
+
+			// Runs before _addMissing, so requests taken over below are not compared with themselves.
+			var stateUpdated = new List<int>();
+			var helped = new List<int>();
+			foreach (ClanHelpRequest_Base source in dataClan._requests.Values)
+			{
+				ClanHelpRequest_Base target;
+				if (!_requests.TryGetValue(source.requestId, out target)) continue;
+
+				if (_applyState(target, source.state))
+				{
+					stateUpdated.Add(source.requestId);
+				}
+				if (_mergeHelpers(target, source))
+				{
+					helped.Add(source.requestId);
+				}
+			}
+
+			List<int> added = _addMissing(dataClan);
+
+			// Only now is every request reconciled, so listeners never read a half updated state.
+			_dispatchEach(_REMOVED, removed, false);
+			_dispatchEach(_ADDED, added, true);
+			_dispatchEach(_STATE_UPDATED, stateUpdated, true);
+			_dispatchEach(_HELPED, helped, true);
 		}
 
       public virtual ClanHelpRequest_Base getRequest(int requestId)
@@ -207,6 +280,29 @@
       }
 
 		
+		/// <summary>
+		/// Removes the requests the source does not have, without firing a signal, and returns
+		/// their ids.
+		/// </summary>
+		private List<int> _removeMissing(ClanData_HelpRequests source)
+		{
+			var removed = new List<int>();
+			foreach (ClanHelpRequest_Base request in _requests.Values)
+			{
+				if (!source._requests.ContainsKey(request.requestId))
+				{
+					removed.Add(request.requestId);
+				}
+			}
+
+			// A second loop, because removing from a Dictionary while enumerating it throws.
+			foreach (int requestId in removed)
+			{
+				_requests.Remove(requestId);
+			}
+			return removed;
+		}
+
 		public virtual void removeRequest(int requestId)
 		{
 			if (_removeRequest(requestId))
@@ -226,6 +322,22 @@
       }
 
 		
+		/// <summary>
+		/// Takes over the source's requests whose id is not present yet, without firing a signal,
+		/// and returns their ids. The request objects are shared with the source, not copied.
+		/// </summary>
+		private List<int> _addMissing(ClanData_HelpRequests source)
+		{
+			var added = new List<int>();
+			foreach (ClanHelpRequest_Base request in source._requests.Values)
+			{
+				if (_requests.ContainsKey(request.requestId)) continue;
+				_requests[request.requestId] = request;
+				added.Add(request.requestId);
+			}
+			return added;
+		}
+
 		public virtual void addRequest(ClanHelpRequest_Base request)
 		{
 			if (_addRequest(request))
@@ -234,7 +346,8 @@
 			}
 		}
 		/// <summary>
-		/// An existing id is overwritten and still reported through ADDED.
+		/// An existing id is overwritten and still reported through ADDED. An update from another
+		/// instance differs here: it keeps the present request object and changes that.
 		/// </summary>
 		private bool _addRequest(ClanHelpRequest_Base request)
       {
